On the air-freight contract form, the fee subtotals only cover USD, HKD, EUR and RMB. A receivable or payable in any other currency, or with no currency filled in, is left out of every subtotal, and nothing on the form says so. Someone checking the totals can believe a contract is fully added up when it is not. Let the user see, for each fee grid, the per-currency sums of the amounts the subtotals leave out, both before and with tax. Keep these sums current whenever the subtotals refresh. The existing subtotal labels must keep their texts and values.

The summaries of rectotal and paytotal state the gap plainly. The first sums receivable amounts per currency and leaves rows in any other currency out of every subtotal. The second does the same for payables in dgvBase3. Each method writes a fixed set of labels, and rmb1 and rmb2 in rectotal, and rmb3 and rmb4 in paytotal, are the last ones before the empty-grid check. A fee in pounds or yen therefore has no label to land in.

The omission itself is defensible, because adding pounds to a dollar figure would be wrong. The trouble is that it is silent. Take a receivable grid with two rows, one in USD at 100 with 106 after tax, and one in GBP at 37.5 with 40 after tax. Today the labels show USD100 and USD106, and the GBP money appears in no total at all. The user has to scan the currency column by eye to find that out.

I want the left-out money summed per currency and shown close to the grid it comes from. The first place I consider is the labels themselves, for example by appending the extra currency to the RMB text. I reject that. Those texts have a strict shape, a currency code followed by a number, and other code on the form probably reads the numbers back out of them. The task also asks for them to stay as they are.

Another option is a further pair of labels per currency. That doesn't fit either, since the set of other currencies is open, and new labels mean reworking the form's layout for something most contracts will not need. A message box is worse still, because the subtotals refresh often and a dialog on each refresh would get in the way.

The grid already offers a suitable place, the tooltip of a column header. The receiveaccount and taxaccount columns are exactly the two figures being summed, so hovering over the amount header can list the amounts left out, and hovering over the tax-inclusive header can list the same currencies with tax. This needs no new control. The cost is that the user has to hover, which is quieter than a label. I accept that in return for leaving the layout and the label texts alone. Header tooltips depend on the grid's ShowCellToolTips, which is on by default; whether the form turns it off still has to be checked.

For the GBP example, the labels still read USD100 and USD106 afterwards. The receiveaccount header's tooltip has a heading line saying these are other currencies not counted in the subtotals, then GBP 37.5. The taxaccount header shows the same heading and GBP 40. If a second row says gbp in lower case with 10 and 11, it is upper-cased first and joins the same entry, giving 47.5 and 51.

The work goes into one method, othercurrencytotal, which takes the grid as a parameter. Both grids use the same column names for currency, amount and amount with tax, so one method serves receivables and payables. The alternative is an extra branch in the existing loops plus two running collections in each method, which would write the same logic twice. A second pass over a contract's fee rows is cheap. The price is a short list of the four labelled currencies, which has to stay in step with the labels, and I say so in its comment.

That list has to follow the same test the labels use, or a row could be counted in both places or in neither. The summaries say the currency is compared in upper case, so I upper-case the cell text and compare it whole, without trimming. Only afterwards do I trim it, for the display name. A currency typed as USD with a trailing space matches no label, so it turns up in the tooltip under USD. That looks odd at first glance, but it is correct: that money really is missing from the USD label.

Rows with no currency need a name, because an entry with only a number would be hard to read. I list them as 未填币种, meaning no currency filled in. A freshly added fee row probably starts out blank and without amounts, and it would be noise to report it. So a row is skipped when both of its amounts are zero. If only one of them is zero, the row still counts and its currency appears under both headers, one of them with 0.

Clearing matters as much as filling. If the user corrects GBP to USD, or moves to a contract without other currencies, the old tooltip must not linger. Each run therefore sets both headers, and it writes an empty string when nothing was left out. With no rows in the grid, the loop does not run and the same path clears any old text. If the grid has no columns yet, for instance because no fees have been loaded, there is no header to write to, so the code checks that the column exists first.

The order of the entries should be stable, so the tooltip does not reshuffle as rows are edited. I keep the sums in a SortedDictionary with ordinal comparison, which puts GBP before JPY regardless of row order or the machine's culture. That type needs System.Collections.Generic among the imports. It does not disturb the calls on the program's own Generic class, since the import brings in the types of that namespace and not its last segment as a name.

The call sits in rectotal and paytotal after the labels are written and before the empty-grid check. Every place that already refreshes the subtotals then gets the tooltips as well. The code that handles charge rows calls both methods without arguments, and those signatures stay the same, so it compiles unchanged and picks up the new sums. The labels and their 0.0 form for an empty grid are untouched.

Two summaries become incomplete, because they say other currencies are left out without saying where they now appear. I extend both, and the overview at the top of the file as well. I do not convert anything into a common currency. That would be a different feature, with rates and rounding to settle, and the task asks only to see what is missing.

A test should fill the receivable grid with the USD and GBP rows above, call rectotal, and check that usd1 is still USD100 while the receiveaccount and taxaccount tooltips contain GBP 37.5 and GBP 40. Changing the GBP row to USD and refreshing should leave both tooltips empty. Further cases worth pinning down are mixed-case codes merging, a blank currency with an amount being listed, and a blank row without amounts being ignored. The payable grid needs at least one case through paytotal, to prove that the tooltips land on dgvBase3 and not on the other grid.

@@ -6,9 +6,11 @@
  * bfirst, locks the form if the row is audited, and loads the receivable and payable fees into
  * dgvBase2 and dgvBase3, each only if the user has the right for it. Editing a fee cell recomputes
  * that row's amounts and normalises its tax text, then refreshes the per-currency subtotal labels
- * through rectotal or paytotal.
+ * through rectotal or paytotal. Fees in a currency without a label of its own are summed by
+ * othercurrencytotal and listed in the tooltips of the two amount column headers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -531,7 +533,7 @@
         /// <summary>
         /// This sums receivable amounts (label 1) and amounts with tax (label 2) per currency. The
         /// currency is compared in upper case, and rows in any other currency are left out of every
-        /// subtotal.
+        /// subtotal; othercurrencytotal lists their sums in the column header tooltips instead.
         /// </summary>
         private void rectotal()
         {
@@ -579,6 +581,9 @@
             rmb1.Text = "RMB" + drmb1.ToString();
             rmb2.Text = "RMB" + drmb2.ToString();
 
+            // What the labels leave out is shown on the amount headers of the same grid.
+            othercurrencytotal(dgvBase2);
+
             // With no rows every sum is 0, which would print as USD0, so the labels are
             // overwritten with the 0.0 form.
             if (this.dgvBase2.RowCount == 0)
@@ -595,6 +600,93 @@
         }
         #endregion
 
+        #region//--------------其他币种小计
+        /// <summary>
+        /// The currencies that have their own subtotal labels in rectotal and paytotal. A currency
+        /// that gets labels there must be added here too, or it would be reported as left out.
+        /// </summary>
+        private static readonly string[] subtotalcurrencies = { "USD", "HKD", "EUR", "RMB" };
+
+        /// <summary>
+        /// Sums the fee rows of one grid whose currency has no subtotal label, and lists the sums
+        /// per currency in the header tooltips: amounts on receiveaccount, amounts with tax on
+        /// taxaccount. Both fee grids use the same column names, so it serves either of them.
+        /// </summary>
+        /// <param name="dgv">dgvBase2 or dgvBase3</param>
+        private void othercurrencytotal(DataGridView dgv)
+        {
+            // Sorted by currency code, so the order does not depend on the order of the rows.
+            SortedDictionary<string, decimal> amounts = new SortedDictionary<string, decimal>(StringComparer.Ordinal);
+            SortedDictionary<string, decimal> taxamounts = new SortedDictionary<string, decimal>(StringComparer.Ordinal);
+            for (int i = 0; i < dgv.RowCount; i++)
+            {
+                // The comparison is the one the labels use: upper case, not trimmed. A code with a
+                // stray space is missing from its label and therefore has to be listed here.
+                string currency = dgv["currency", i].Value.ToString().ToUpper();
+                if (subtotalcurrencies.Contains(currency))
+                {
+                    continue;
+                }
+
+                // A row without any amount, such as one that was just added, is not worth a notice.
+                decimal amount = Generic.ToDecimal(dgv["receiveaccount", i].Value);
+                decimal taxamount = Generic.ToDecimal(dgv["taxaccount", i].Value);
+                if (amount == 0 && taxamount == 0)
+                {
+                    continue;
+                }
+
+                string name = currency.Trim();
+                if ("".Equals(name))
+                {
+                    name = "未填币种";
+                }
+                addothercurrency(amounts, name, amount);
+                addothercurrency(taxamounts, name, taxamount);
+            }
+
+            showothercurrency(dgv, "receiveaccount", amounts);
+            showothercurrency(dgv, "taxaccount", taxamounts);
+        }
+
+        /// <summary>
+        /// Adds an amount to the sum kept for a currency, starting at 0 for a new currency.
+        /// </summary>
+        private static void addothercurrency(SortedDictionary<string, decimal> sums, string name, decimal amount)
+        {
+            decimal sum;
+            if (!sums.TryGetValue(name, out sum))
+            {
+                sum = 0;
+            }
+            sums[name] = sum + amount;
+        }
+
+        /// <summary>
+        /// Writes the sums into the header tooltip of one column, one currency per line. Without
+        /// sums the tooltip is emptied, so that nothing stays behind from an earlier state.
+        /// </summary>
+        private static void showothercurrency(DataGridView dgv, string columnname, SortedDictionary<string, decimal> sums)
+        {
+            // A grid that has not been bound to any fees yet has no columns.
+            if (!dgv.Columns.Contains(columnname))
+            {
+                return;
+            }
+
+            string text = "";
+            if (sums.Count > 0)
+            {
+                text = "未计入小计的其他币种:";
+                foreach (KeyValuePair<string, decimal> item in sums)
+                {
+                    text = text + Environment.NewLine + item.Key + " " + item.Value.ToString();
+                }
+            }
+            dgv.Columns[columnname].ToolTipText = text;
+        }
+        #endregion
+
         #region//--------------应付计算总额
         /// <summary>
         /// 应付计算总额
@@ -636,8 +728,8 @@
         #region//--------------应付小计
         /// <summary>
         /// Payable counterpart of rectotal: it sums dgvBase3 by upper-cased currency into labels 3
-        /// (amount) and 4 (amount with tax), leaves out rows in other currencies, and shows the 0.0
-        /// form when the grid is empty.
+        /// (amount) and 4 (amount with tax), leaves rows in other currencies to the header tooltips
+        /// filled by othercurrencytotal, and shows the 0.0 form when the grid is empty.
         /// </summary>
         private void paytotal()
         {
@@ -685,6 +777,9 @@
             rmb3.Text = "RMB" + drmb1.ToString();
             rmb4.Text = "RMB" + drmb2.ToString();
 
+            // As in rectotal, the left-out currencies go to the amount headers of this grid.
+            othercurrencytotal(dgvBase3);
+
             // An empty payable grid gets the 0.0 form, as in rectotal, rather than the plain 0
             // that decimal zero would print.
             if (this.dgvBase3.RowCount == 0)
